The silo herb pickup fires the moment "a" is down while the player is in range. A player who walks past while holding "a" for another reason collects the herbs by accident, and the one-time flag means they cannot pick them up again on purpose. Designers want the option to require holding the key for a set time before the two herbs drop, with a progress value and an optional on-screen indicator a UI can use. When no hold time is set, the pickup must behave exactly as it does now.

Today Update computes the distance to the player. When it is within OnRange and GameStatusScript.ItemAStageSiloPick is still 0, it shows the prompt and then checks Input.GetKey("a") together with ButtonCooldown == 0 and Collect == 0. If all hold in a single frame, CheckObject runs. It spawns HierbasPrefab at spawnItem and spawnItem2, sets Collect to 1, plays the sound and writes 250 into the flag. Nothing makes that a deliberate act. GetKey is true on any frame the key is down, so a player who is already holding "a" as they step inside the radius gets the pickup on the first frame in range.

The flag makes this worse than a small annoyance. Once it is 250 the outer condition never passes again, so an accidental trigger is permanent. That is why a hold-to-collect option suits this class. It fits the way the branch already works: it is evaluated every frame while the player stands in range, so a timer that grows while the key stays down is a natural addition.

I will add a public HoldDuration, defaulting to 0, and a private holdTimer. Inside the existing key branch, holdTimer grows by Time.deltaTime. CheckObject and the cooldown coroutine only run once holdTimer >= HoldDuration. With HoldDuration at 0, the first frame the key is down adds a non-negative delta and the comparison passes at once. That frame is the same one that fires today, so the default behaviour does not change. This matters because the pickup test suite expects two copies of HierbasPrefab to drop and ItemAStageSiloPick to be set. That expectation should hold without touching the test row.

I considered requiring a key press event instead of a held key, but that does not solve the problem. A fresh press at the edge of the range is just as accidental, and it cannot express "hold for a second". I also considered reusing ButtonCooldownVoid with a longer wait. That coroutine starts only after the pickup has fired, so it throttles repeats rather than delaying the first pickup. A per-frame timer stays inside the logic that already decides the pickup, needs no extra coroutine, and can be reset cleanly.

Resetting is the main edge case. If the key is released, or ButtonCooldown or Collect block the inner condition, the inner else sets holdTimer to 0, so a hold cannot be built up in pieces. If the player leaves the range, or the flag stops being 0, a new else on the outer condition also clears holdTimer. A player who holds for most of the time, steps out and comes back therefore starts over. CheckObject clears holdTimer too. It is public and may be called from elsewhere, so a direct call should not leave a stale partial hold behind.

For feedback I will expose a public HoldProgress. After the branch, Update sets it to Mathf.Clamp01(holdTimer / HoldDuration) when HoldDuration is above 0, and to 0 otherwise. Checking for a zero duration first avoids a division by zero, and a negative duration behaves like 0. I will also add an optional HoldIndicator GameObject. It is shown only while HoldDuration is above 0 and holdTimer is above 0, so with the default settings it never appears. A small SetHoldIndicator helper skips a null indicator and only calls SetActive when the state actually changes, because it is called every frame. Start hides the indicator and zeroes holdTimer and HoldProgress next to the existing ButtonCooldown and PressButton resets.

Here is an example. With HoldDuration at 1.5 and about 60 frames per second, each frame adds roughly 0.0167. After half a second of holding in range, holdTimer is about 0.5 and HoldProgress is about 0.33. No herbs exist yet, Collect is still 0 and the flag is still 0. Today the same half second would already have spawned both herbs, set Collect to 1 and written 250 on its first frame. If the player keeps holding, the herbs drop on the frame where holdTimer first reaches 1.5. CheckObject then zeroes the timer, so the progress and indicator drop back to 0 in that same frame. If the player lets go after one second instead, holdTimer returns to 0 and nothing spawns.

Under the default HoldDuration of 0, a player at 2.9 with OnRange 3 who holds "a" gets exactly what happens now. The herbs spawn on the first frame, the sound plays, the flag becomes 250 and the outer check fails from the next frame on. Even when Time.deltaTime is 0, for example while paused, the comparison 0 >= 0 still passes, so a paused frame behaves as it does now.

Some code is left alone: the Collect == 1 block that hides PressButton, the delayed HideText call when out of range, and the values written by CheckObject. The flag keeps the value 250, so saved progress that probably depends on that value is unaffected. Two comments need updating. The one above the key check says a player holding "a" triggers the branch once, which is only true when no hold time is set, so it will now describe the timer. The header comment says CheckObject runs on "a" and will now mention the optional hold.

For tests, the existing parameterised case should keep passing unchanged, with two spawned copies and the flag set. New cases should cover three situations. First, holding for less than a non-zero HoldDuration spawns nothing and leaves ItemAStageSiloPick at 0. Second, releasing and pressing again restarts the timer rather than adding to it. Third, leaving the range mid-hold resets HoldProgress to 0.

The inspector gains three fields, HoldDuration, HoldProgress and HoldIndicator, plus the public SetHoldIndicator method. None of the existing public names change, so anything that probably reads Collect or Collectfloat keeps working.

@@ -1,8 +1,10 @@
 /*
  * Runs a herb pickup guarded by GameStatusScript.ItemAStageSiloPick that drops two copies of
- * HierbasPrefab. Update shows the prompt while the player is in range and the flag is 0. On "a",
- * CheckObject spawns at spawnItem and spawnItem2, sets the static Collect, plays soundCollect and
- * sets the flag to 250. Start clears Collect but leaves the flag as it was.
+ * HierbasPrefab. Update shows the prompt while the player is in range and the flag is 0. On "a"
+ * (held for HoldDuration seconds when that is above 0), CheckObject spawns at spawnItem and
+ * spawnItem2, sets the static Collect, plays soundCollect and sets the flag to 250. HoldProgress
+ * and the optional HoldIndicator report a hold in progress. Start clears Collect but leaves the
+ * flag as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
     public GameObject HierbasPrefab;
     public Transform spawnItem;
     public Transform spawnItem2;
+
+    // Seconds "a" must be held in range before the herbs drop. 0 keeps the instant pickup.
+    public float HoldDuration = 0f;
+    // 0..1 share of HoldDuration held so far; stays 0 when HoldDuration is 0.
+    public float HoldProgress;
+    // Optional object shown while a timed hold is under way.
+    public GameObject HoldIndicator;
+    private float holdTimer;
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player").transform;
@@ -32,6 +42,9 @@
         Collect = 0;
         ButtonCooldown = 0;
         PressButton.SetActive(false);
+        holdTimer = 0;
+        HoldProgress = 0;
+        SetHoldIndicator(false);
     }
 
     void Update()
@@ -42,14 +55,31 @@
         if (playerPos <= OnRange && GameStatusScript.ItemAStageSiloPick == 0)
         {
             ShowText();
-            // With OnRange 3, a player at 2.9 holding "a" triggers this branch once. The flag
-            // becomes 250, so the outer check fails from the next frame on.
+            // With OnRange 3, a player at 2.9 holding "a" adds Time.deltaTime to holdTimer each
+            // frame. Once it reaches HoldDuration (at once when HoldDuration is 0) CheckObject runs;
+            // the flag becomes 250, so the outer check fails from the next frame on.
             if (Input.GetKey("a") && ButtonCooldown == 0 && Collect == 0 && GameStatusScript.ItemAStageSiloPick == 0)
             {
-                CheckObject();
-                StartCoroutine(ButtonCooldownVoid());
+                holdTimer += Time.deltaTime;
+                if (holdTimer >= HoldDuration)
+                {
+                    CheckObject();
+                    StartCoroutine(ButtonCooldownVoid());
+                }
+            }
+            else
+            {
+                // Letting go of "a" starts the hold over.
+                holdTimer = 0;
             }
         }
+        else
+        {
+            // Leaving the range, or a flag that is no longer 0, drops any partial hold.
+            holdTimer = 0;
+        }
+        HoldProgress = (HoldDuration > 0) ? Mathf.Clamp01(holdTimer / HoldDuration) : 0;
+        SetHoldIndicator(HoldDuration > 0 && holdTimer > 0);
 
         if (playerPos > OnRange)
         {
@@ -70,11 +100,21 @@
         PressButton.SetActive(false);
 
     }
+    public void SetHoldIndicator(bool visible)
+    {
+        if (HoldIndicator != null && HoldIndicator.activeSelf != visible)
+        {
+            HoldIndicator.SetActive(visible);
+        }
+    }
     public void CheckObject()
     {
         Instantiate(HierbasPrefab, spawnItem.position, spawnItem.rotation);
         Instantiate(HierbasPrefab, spawnItem2.position, spawnItem2.rotation);
         Collect = 1;
+        holdTimer = 0;
+        HoldProgress = 0;
+        SetHoldIndicator(false);
         PlaySoundCollect();
 
 
